When the start-up information for a part comes back as several rows, the folder to aggregate depends on which row happens to be last. A final row that has no target of its own, such as an SDD row with neither a related ID nor the IGA flag, replaces a good path found earlier with an empty string, so the BMF has nothing to open from. A row without a target should never discard a path that another row supplied. Single-row results, the rules for each part type, and the null for no rows must stay as they are.

The private overload walks the reader row by row and works out a path from the type, the parent, the related ID and the IGA flag. Every branch writes straight into the one variable that is also the return value. That variable has two jobs: it holds the answer for the current row and the answer for the whole part. With one row the two are the same thing. With several rows they are not, and the loop has no point at which it compares them.

The harm comes from the branches that have no target. An SDD row with an empty RelatedID and a WithIGA other than "1" assigns an empty string, and so does any type that matches none of the earlier tests. These assignments mean that this row offers nothing, yet they have the force of a final answer, because they overwrite whatever an earlier row found. The same happens if a component lookup hands back null or an empty string for a later row.

Take two SDD rows for the same part. The first has RelatedID "R5", and suppose the lookup for it gives "/P1/R5", which counts as a top component. The second has an empty RelatedID and WithIGA "0". Today the first row sets the path to "/P1/R5" and the second sets it to an empty string, so the method returns an empty string. Under the new rule the second row's empty result does not displace the first, and the method returns "/P1/R5".

Now swap those two rows. Today the empty string comes first, the reference path overwrites it, and the answer is "/P1/R5". So the present code gives a good answer or none for the same data, depending only on the order of the rows. With the new rule both orders give "/P1/R5". That is the clearest sign that the loop is at fault here, and not the rules for the individual types.

How often several rows really arrive depends on the query behind the reader, which I still have to check. Probably most parts give exactly one row. But the code loops instead of reading once, and the comment at the top states outright what happens when several rows come back, so the case is an accepted one and deserves a sensible rule.

The rule I want is that the last row with a usable path wins. I considered stopping at the first row that gives a path, which would be shorter, but it would change the answer whenever two rows both have paths: today the later one is returned, and somebody may depend on that. Keeping the later one means that the only results that change are those where an empty or null result used to replace a real path.

To apply the rule, the answer for the row has to be separate from the answer for the part. I give each row its own local, rowPath, which every branch must set, and one check at the end of the loop body decides whether it moves into path. Because rowPath has no initial value, the compiler rejects any branch that forgets to assign it. The alternative is to drop the two empty assignments and let path keep its old value, but that would turn a single targetless row's empty string into null and would do nothing for a failed lookup.

The check itself needs care. It accepts rowPath when rowPath is not empty, and also when path is still null or empty. The second half matters for the old results. A single row with an unrecognised type still turns the initial null into an empty string. Two rows that give an empty string and then null still end as null, exactly as now. When no row has a real path, the last row's value is what comes out, whichever kind of empty it is.

When there are no rows the loop body never runs and path stays null. I leave that alone on purpose. It would be tempting to make every "nothing found" case return the same value while working here, but null for no rows is described in the header comment, and a caller may probably tell an unknown part from a part without a target by it. That is a separate decision and is not needed to fix the overwriting.

The SDD branch is the deepest part of the loop, with a reference case, a top-level test inside it, the IGA case and the fallback. Once the loop also has to weigh rows against each other, I would like it to read as one line per type followed by the decision. So I move the SDD rules into FindSddPath and the sub-type rules into FindSubTypePath. Each returns the path for one row and knows nothing of the other rows, which makes it harder for the same mistake to come back.

The rules in those two methods stay the same. A sub-type with ParentComponentID "A1" is looked up by "A1", and one with an empty parent is looked up by its own ComponentID. An SDD row with a related ID takes the referenced path as it is if that is a top component, and otherwise its parent path, one step up. Without a related ID, WithIGA "1" leads to the row's own path, and anything else to an empty string. ASSY and SM are a single lookup, so they remain inline.

I pass the handler hF into the helpers instead of fetching it again, so each row still costs the same lookups in the same order. Those lookups go on running while the reader is open, as they do now. Reading all rows first and resolving them after the reader is disposed is another possible shape, but it needs a type to hold a row and solves a different matter, so I leave it out.

Some comments need to follow the behaviour. The header says that the last row's path wins, which would no longer be true, so it has to say that the last row with a path wins and that a row without a target does not replace an earlier path. The returns text on the public method is empty today and is the natural place to tell callers the rule. The overload gets a short summary that says the same, and also that no rows give null.

A test should pin down the two-row SDD case in both orders, each giving the reference path, and two rows that both have paths, where the later one must still win. It should also hold the unchanged cases: no rows give null, one targetless row gives an empty string, and a sub-type follows its parent when it has one. A final row whose lookup returns null after an earlier good path is worth its own case, because it reaches the check through a lookup and not through the fixed empty string.

@@ -3,7 +3,8 @@
  * converts a public ID to the internal one, loads the part's start-up info through the component
  * handler, and passes the reader to the private overload. The overload picks a path from each
  * row's type, parent, related ID and IGA flag, and disposes the reader. When several rows come
- * back the last row's path wins, and no rows give null.
+ * back, the last row that has a path wins, so a row without a target never replaces a path found
+ * by an earlier row. No rows give null.
  */
 using System;
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="componentId"></param>
-        /// <returns></returns>
+        /// <returns>集計対象のPath。複数行ある場合は、Pathが決まる最後の行のものを返す</returns>
         #endregion
         public string GetTargePathForProductionDesigner(CommandContext ctx, string componentId)
         {
@@ -60,10 +61,15 @@
                 .GetThePartInfoForStartingProductionDesigner(componentId);
         }
 
+        /// <summary>
+        /// 部品情報の各行からPathを決め、Pathが決まった最後の行のものを返す
+        /// (行が無い場合はnull)
+        /// </summary>
         private string GetTargePathForProductionDesigner(VSDDDataReader reader)
         {
             var hF = (IDbComponent)DBManager.GetServerHandling("Component");
 
+            // これまでに読んだ行から決まったPath
             string path = null;
 
             // The overload takes ownership of the reader passed in and disposes it here.
@@ -76,75 +82,76 @@
                     var relatedId = reader.GetString("RelatedID");//Amncファイル　参照部品のパス配下を集計したいため部品情報を取得
                     var parentId = reader.GetString("ParentComponentID");
 
+                    // この行だけから決まるPath
+                    string rowPath;
+
                     // Sub-types are opened through their parent component when one is recorded,
                     // and otherwise through themselves.
                     if (vSDDPath.IsSubType(componentType)) 
                     {
                         // 部品の場合
-                        string targetId = null;
-                        if (!string.IsNullOrEmpty(parentId)) 
-                        {
-                            // 親部品がある場合は親部品を開きたい
-                            targetId = parentId;
-                        } 
-                        else 
-                        {
-                            // 無い場合は対象の部品を開ければok
-                            targetId = compId;
-                        }
-
-                        path = hF.FindComponentPath(targetId);
+                        rowPath = FindSubTypePath(hF, compId, parentId);
                     } 
                     else if ("ASSY".Equals(componentType) || 
                         "SM".Equals(componentType))
                     {
                         // ASSYとSM
-                        path = hF.FindComponentPath(compId);
+                        rowPath = hF.FindComponentPath(compId);
                     }
                     else if ("SDD".Equals(componentType))
                     {
                         // その部品がSDD
-                        if (!string.IsNullOrEmpty(relatedId))
-                        {
-                            // Amnc部品データの場合
-                            // 参照先の情報は、関連ID（RelatedID）を元に参照先の部品をパスを取り出して取得している
-                            string refPath = hF.FindComponentPath(relatedId);
-                            // For an SDD row with a RelatedID, the referenced component's path is
-                            // used. A top-level reference is taken as is, and a nested one is
-                            // replaced by its parent path.
-                            if (vSDDPath.IsTopComponent(refPath)) {
-                                // 直下ならそれでok
-                                path = refPath;
-                            } else {
-                                // そうでないなら親を入れる
-                                path = Fenvilin.VSDD.Commons.vSDDPath.GetParentPath(refPath);
-                            }
-                        } 
-                        else if ("1".Equals(withIGA))
-                        {
-                            // IGA
-                            path = hF.FindComponentPath(compId);
-                        }
-                        else
-                        {
-                            // An SDD with neither a related ID nor WithIGA equal to "1" has no
-                            // target and yields an empty string; with WithIGA "1", the row's own
-                            // component path is used.
-                            path = string.Empty;
-                        }
-
+                        rowPath = FindSddPath(hF, compId, relatedId, withIGA);
                     }
                     else 
                     {
                         // Any type other than the sub-types, ASSY, SM and SDD yields an empty
                         // string.
-                        path = string.Empty;
+                        rowPath = string.Empty;
                     }
 
+                    // A row without a target must not replace the path found by an earlier row.
+                    if (!string.IsNullOrEmpty(rowPath) || string.IsNullOrEmpty(path))
+                    {
+                        path = rowPath;
+                    }
                 }
             }
             return path;
         }
 
+        private string FindSubTypePath(IDbComponent hF, string compId, string parentId)
+        {
+            // 親部品がある場合は親部品を開き、無い場合は対象の部品を開ければok
+            string targetId = string.IsNullOrEmpty(parentId) ? compId : parentId;
+            return hF.FindComponentPath(targetId);
+        }
+
+        private string FindSddPath(IDbComponent hF, string compId, string relatedId, string withIGA)
+        {
+            if (!string.IsNullOrEmpty(relatedId))
+            {
+                // Amnc部品データの場合
+                // 参照先の情報は、関連ID（RelatedID）を元に参照先の部品をパスを取り出して取得している
+                string refPath = hF.FindComponentPath(relatedId);
+                // A top-level reference is taken as is, and a nested one is replaced by its
+                // parent path.
+                if (vSDDPath.IsTopComponent(refPath))
+                {
+                    return refPath;
+                }
+                return Fenvilin.VSDD.Commons.vSDDPath.GetParentPath(refPath);
+            }
+
+            if ("1".Equals(withIGA))
+            {
+                // IGA
+                return hF.FindComponentPath(compId);
+            }
+
+            // An SDD with neither a related ID nor WithIGA equal to "1" has no target.
+            return string.Empty;
+        }
+
     }
 }
